When rewriting a matched field access fails, the exception that escapes does not say which head was being rewritten or which of the four applications broke. Failures in the two forced calls are especially confusing, because their values are never used. The escaping exception should carry the failing step and the head concerned, while its type and message stay as they are and successful rewrites give the same result.

RewriteFieldAccess performs four applications in a row: Vars.z113 on Vars.m3008, Vars.z113 on Vars.z12931, Vars.m32 on the first argument, and Vars.m16 on the combined list. Nothing there catches anything, and neither does the call in Evaluate. An exception from any of them leaves with only what the evaluator put into it. The first two are the worst case, since they run only for their evaluation, so a failure there seems to have nothing to do with the expression being converted.

I want two facts on the exception: the step, which only RewriteFieldAccess knows, and the head, which Evaluate already holds in a local. Each method therefore records its own fact and rethrows. Wrapping in a new exception with a descriptive message would be more visible in a plain printout, but it would change the type that escapes. An evaluator may well have handlers that depend on that type, so I use the exception's Data dictionary and a bare throw. The cost is that whoever reports the failure has to read Data, as the default text does not include it.

Take a head with arguments x and y where Vars.m32 throws on x. At present the exception passes through both methods with nothing added. Afterwards it is the same exception object, with FieldAccess.Step set to "Vars.m32 on the first argument" and FieldAccess.Head set to the printed head. If the second forced call throws instead, the step reads "Vars.z113 on Vars.z12931". When nothing throws, the same calls run in the same order and the same value is returned.

Converting the first argument probably leads back into this rule when field accesses are nested, so one exception can cross several levels. The innermost note is the useful one, so an existing entry is never overwritten, and step and head then describe the same level. Some runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with another, so I check for that first. Values are stored as strings because older framework versions reject entries that are not serializable. The head is turned into text only when it is actually stored. I write System.Exception in full, because importing System would probably make Environment ambiguous.

There is one limit: if the last application returns a lazy stream, a failure while that stream is consumed later happens outside these methods and gets no note. Forcing it here would change evaluation, so I leave that alone. A test should make each of the four applications throw in turn and check the step text, the head text, and that the caught object is the very one thrown. A nested case should confirm that the inner head wins, and a successful rewrite should return what it returns today.

@@ -30,7 +30,12 @@
 // Only the first frame of the match is used. Adjoining it makes Vars.m26 visible to
 // RewriteFieldAccess.
 env = env.adjoin((Frame)(object)frames.getHead());
+try {
 return RewriteFieldAccess(env, globals);
+} catch (System.Exception failure) {
+NoteFailure(failure, "FieldAccess.Head", head);
+throw;
+}
 }
 if ((object)MatchAnything(head, PairFrame.nil, env, globals) != (object)KStream.theEmptyStream) {
 return Compound.nil;
@@ -42,14 +47,33 @@
 InternalFunction cons = (InternalFunction)Compound.consFunc;
 Flowable nil = Compound.nil;
 Flowable none = null;
+// Names the application in progress, so that a failure can be traced to it.
+string step = "Vars.z113 on Vars.m3008";
+try {
 // These two calls are forced to every solution before the target is built. Only their evaluation
 // matters, because their values are discarded.
 env.lookupVariable(Vars.z113).apply(env.lookupVariable(Vars.m3008).cross(cons, nil), none, globals).forceAllSolutions();
+step = "Vars.z113 on Vars.z12931";
 env.lookupVariable(Vars.z113).apply(env.lookupVariable(Vars.z12931).cross(cons, nil), none, globals).forceAllSolutions();
+step = "Vars.m32 on the first argument";
 var target = env.lookupVariable(Vars.m32).apply(env.lookupVariable(Vars.m26).cross(cons, nil), none, globals);
+step = "Vars.m16 on the converted target and Consts.z13215";
 var member = ((Sexp)Consts.z13215).cross(cons, nil);
 // The argument list pairs the converted target with the member list built from Consts.z13215.
-return env.lookupVariable(Vars.m16).apply(target.cross(cons, member), none, globals);}
+return env.lookupVariable(Vars.m16).apply(target.cross(cons, member), none, globals);
+} catch (System.Exception failure) {
+NoteFailure(failure, "FieldAccess.Step", step);
+throw;
+}
+}
+// Adds a note to the exception's Data and leaves its type and message alone. The first note under a
+// key is kept, so a nested rewrite that fails is described by its innermost level. Some runtime
+// exceptions have read-only Data, and those pass without a note.
+private static void NoteFailure(System.Exception failure, string key, object note) {
+if (!failure.Data.IsReadOnly && !failure.Data.Contains(key)) {
+failure.Data[key] = note.ToString();
+}
+}
 public Flowable MatchFieldAccess(Sexp exp, Frame cframe, Environment env, Globals globals) {
 if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)Vars.m30)) != null) {
 return BindFieldArguments(((Compound)(object)exp).cdr, cframe, env, globals);
